When a body part is turned to face a point in the creature editor, its angle follows the cursor freely, so matching or straight angles are hard to set by hand. Holding Shift should snap the rotation to fixed angle steps, with free rotation otherwise.

Obrot takes the vector from the object to the target point and computes the angle with Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg. It then applies that angle through Quaternion.AngleAxis around Vector3.forward. The angle is never rounded, so any small cursor movement gives a slightly different rotation. Improvement calls Obrot on the chosen body part every frame while the player aims it. Getting a part to exactly 0, 45 or 90 degrees, or to match another part, is down to pixel luck.

The usual editor fix is a modifier key that snaps the angle. I put the step in a protected field, skokKata, on EditorAction, defaulting to 15 degrees. A subclass can change it in its constructor, and setting it to 0 turns snapping off. A parameter on Obrot would also work, but every caller would then have to pass the same value. Snapping is a property of the editor state, not of each call. Reading Shift inside the base class follows the existing pattern: HalfOfTheScreen and WskazanyPunkt already read Input directly. I add a small helper, PrzyciaganieKata, that checks either Shift key so the condition reads clearly in Obrot.

Without Shift the behaviour does not change. A direction of (1, 0.3) gives about 16.70 degrees now and still does. With Shift held and a step of 15 it becomes Round(1.11) * 15 = 15 degrees. Negative angles work the same way: (1, -0.3) gives about -16.70 and snaps to -15. A direction of (-1, 0.1) gives about 174.29, which is 11.62 steps and rounds to 12, so the result is 180. A direction of (1, 1) is already 45 and stays 45. The zero-vector guard still comes first, so a target at the object's own position still leaves the rotation untouched. Mathf.Round rounds exact halves to even, which only matters when an angle falls exactly between two steps.

A test should check three things. Without Shift the rotation matches the raw Atan2 angle. With Shift and the default step it lands on multiples of 15. With skokKata set to 0 it never snaps, even while Shift is held.

@@ -10,6 +10,8 @@
     {
         protected EditorController editor;
         protected string[] parents;//Jeżeli dana część nie posiada rodzica nie będzie wymagana, jeżeli dana część będzie mogła podczepić się pod dowolne ciało ta zmienna będzie pusta
+        // Step in degrees that Obrot snaps to while Shift is held. 0 or less turns snapping off.
+        protected float skokKata = 15f; //Skok kąta przy przyciąganiu obrotu
 
         public EditorAction(EditorController editorController)
         {
@@ -67,8 +69,23 @@
             if (direction != Vector3.zero) //Jeżeli punkt jest inny niż obecna pozycja obiektu
             {
                 var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg; //Obliczenie kąta obrotu
+                // With Shift held the angle is rounded to the nearest multiple of skokKata, so
+                // parts can be set to straight or matching angles.
+                if (PrzyciaganieKata()) //Jeżeli gracz chce przyciągać obrót
+                {
+                    angle = Mathf.Round(angle / skokKata) * skokKata; //Zaokrąglenie kąta do skoku
+                }
                 obiekt.rotation = Quaternion.AngleAxis(angle, Vector3.forward); //Obrócenie obiektu
             }
         }
+
+        protected bool PrzyciaganieKata() //Sprawdza czy obrót ma być przyciągany do skoku kąta
+        {
+            if (skokKata <= 0f) //Przyciąganie wyłączone
+            {
+                return false;
+            }
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); //Sprawdzenie czy wciśnięty Shift
+        }
     }
 }
